The radar impulse hard-codes its whole animation: it always grows in over one second, shrinks away over one second when hidden, pulses its colour in half-second steps, and fades to 60 percent of its alpha. Different uses want different feel. Waypoints in the tutorial could pulse more slowly, and pooled impulses sometimes need to vanish at once instead of lingering for a second. Designers should be able to tune these timings and the fade strength per prefab in the inspector. A zero shrink time should hide the impulse immediately. Existing prefabs and callers must look and behave exactly as they do now.

Today every timing of the impulse is a literal inside the code. `Show` starts `transform.DOScale(1f, 1f)` for the grow. It builds the faded colour with `_fadeColor.a *= 0.6f`, and fills the looping colour sequence with two `DOTween.To` steps of `0.5f` each. `Hide` starts `transform.DOScale(0f, 1f)` and only deactivates the object in the tween's `OnComplete`. None of these can be changed without editing code, so every prefab that uses this component animates the same way.

The goal is to expose these four numbers as public fields, in the same style as the existing `DefaultColor`, `TargetColor` and `TextureOffset` fields, so they show up in the inspector. I am adding `GrowDuration`, `ShrinkDuration` and `PulseDuration` as seconds, plus `FadeAlpha` as the share of the base alpha kept at the faded end. Their initialisers are 1, 1, 0.5 and 0.6. When Unity loads a prefab that has no stored value for a new serialized field, it keeps the initialiser. A component added at runtime with `AddComponent`, as the test host scene probably does, gets the same values. So every existing impulse keeps its current look without any asset changes.

I considered an extra argument on `ShowImpulse` instead, but that is the wrong level. The durations describe the look of a given prefab, not a single call. The tutorial calls `ShowImpulse(position, -1)` on its waypoints, and the weapon path goes through the inherited `Show` overloads, which reuse the damage argument as the display time. Threading timings through those signatures would touch every caller for no gain. Fields leave every existing call exactly as it is.

The grow now uses `Mathf.Max(0f, GrowDuration)`, so a negative value typed in the inspector does not reach DOTween. A zero grow is allowed. DOTween completes a zero-length tween on its next update, which simply pops the ring to full size.

The fade becomes `_fadeColor.a *= Mathf.Clamp01(FadeAlpha)`. Take a base colour with alpha 1. Today it fades to alpha 0.6, and with the default `FadeAlpha` of 0.6 it still does. With `FadeAlpha` set to 0.3 and a base alpha of 0.8, the faded alpha becomes 0.24. Clamping keeps an out-of-range value from pushing alpha above the base or below zero.

The pulse needs more care. The sequence is set to `SetLoops(-1, LoopType.Yoyo)`. If `PulseDuration` were zero, the sequence would be an infinite loop of zero length, which is pointless at best and churns every frame at worst. So when `PulseDuration` is not positive, I skip building the sequence and let the ring keep the base colour that `Show` already wrote to the material just before.

To make that safe, `_colorSequence` is now set to null right after the old one is killed. That way a later show never holds a stale reference from an earlier pulsing show. The null check that guards the `Kill` stays as it is.

While rewriting the pulse I also correct its comment. The first appended step tweens from the current colour, which `Show` has just set to `_baseColor`, to `_baseColor`. It is effectively a hold. The second step fades to `_fadeColor`, and the yoyo then plays the whole thing backwards. The old comment said it goes from base to faded over 0.5 s and back, which glosses over the hold. With both steps now using `PulseDuration`, the comment needs a new number anyway, so I describe it as it behaves. With `PulseDuration` at 0.25, the ring holds for 0.25 s, fades over 0.25 s, and then plays the same back in reverse, forever until the next show.

`Hide` gets the main behavioural option. With a positive `ShrinkDuration` it shrinks over that time instead of one second, and `isActive` stays true until the tween completes, as before. The comment about "the one-second shrink" becomes false, so I reword it to just "the shrink". With `ShrinkDuration` at zero or below, `Hide` kills the running scale tween and immediately calls `gameObject.SetActive(false)` and sets `isActive` to false, the same two steps the completion callback performs. So after `Hide()` returns, `isActive` is already false.

I considered letting a zero-length DOTween tween do this. But that would still defer deactivation to the next tween update, and "instant" would really mean "one frame later". It would also leave `FixedUpdate` running for one more step.

In the instant branch I do not null `_showTween`. Its `Kill` has just been called, and `Show` only calls `Kill` on a non-null reference before replacing it. Keeping the reference matches what happens today after a completed tween. The instant branch does not touch the colour sequence either, which mirrors the animated completion. The next `Show` kills it, as it always has.

Other paths into `Hide` need checking. The timed `Invoke("Hide", time)` from `Show` and the branch in `FixedUpdate` that hides when the target's `MapActiveObject` becomes inactive both call the same method, so they honour `ShrinkDuration` too. That is intended: a prefab configured to vanish instantly should do so whichever way it is hidden. The `FixedUpdate` branch clears `_targetMapActiveObject` before calling `Hide`, so an instant hide there still fires once. The header comment says hiding "shrinks it away and only then deactivates it", so I amend it to mention the configurable timings and the zero-shrink case.

For tests, I want to pin down four things. With the defaults, a shown impulse still reaches scale 1, and `isActive` stays true right after `Hide()` until the shrink completes. The existing check that a truck impulse ends up inactive should still pass unchanged. With `ShrinkDuration` set to 0, `isActive` must be false and the game object inactive immediately after `Hide()`. With `PulseDuration` set to 0, the material's `_Color` should stay equal to the base colour after the pulse time has elapsed. A `FadeAlpha` of 0.3 should produce a faded alpha of 0.3 times the base alpha at the bottom of the pulse.

@@ -3,6 +3,8 @@
  * tint depends on whether the target is a primary, friendly primary or secondary mission target.
  * Showing it grows it from zero scale, loops its colour between a base and a faded version, and
  * scrolls its mask texture every fixed step. Hiding shrinks it away and only then deactivates it.
+ * The grow, shrink and pulse times and the fade strength are set per prefab; a shrink time of zero
+ * deactivates the impulse at once.
  * The inherited Show overloads reuse the damage argument as the display time, where -1 keeps it up
  * until Hide is called.
  */
@@ -17,6 +19,12 @@
     public Color SecondaryTargetColor;
     public Color FriendlyTargetColor;
     public Vector2 TextureOffset;
+    // Animation timings in seconds. The defaults match the fixed values the impulse always used.
+    public float GrowDuration = 1f;
+    public float ShrinkDuration = 1f;
+    public float PulseDuration = 0.5f;
+    // Share of the base alpha kept at the faded end of the pulse.
+    public float FadeAlpha = 0.6f;
 
     public bool isActive
     {
@@ -83,8 +91,9 @@
         Init();
         _currentMaterial.SetColor("_Color", _baseColor);
         _fadeColor = _baseColor;
-        // The faded colour keeps 60 percent of the alpha, so alpha 1 becomes 0.6.
-        _fadeColor.a *= 0.6f;
+        // The faded colour keeps FadeAlpha of the alpha, so with the default 0.6 an alpha of 1
+        // becomes 0.6.
+        _fadeColor.a *= Mathf.Clamp01(FadeAlpha);
         _currentOffset = Vector2.zero;
         // Resets scale and rotation so every show starts from nothing, even if a previous hide was
         // still animating.
@@ -99,18 +108,24 @@
             _showTween.Kill();
         }
 
-        _showTween = transform.DOScale(1f, 1f);
+        _showTween = transform.DOScale(1f, Mathf.Max(0f, GrowDuration));
         _showTween.Play();
         if (_colorSequence != null)
         {
             _colorSequence.Kill();
-        }
-        // An infinite yoyo loop that goes from base to faded over 0.5 s and back, until the next
-        // show kills it.
-        _colorSequence = DOTween.Sequence().SetLoops(-1, LoopType.Yoyo);
-        _colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"), x => _currentMaterial.SetColor("_Color", x), _baseColor, 0.5f));
-        _colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"), x => _currentMaterial.SetColor("_Color", x), _fadeColor, 0.5f));
-        _colorSequence.Play();
+            _colorSequence = null;
+        }
+        // With no pulse time the ring keeps its base colour instead of running a zero-length
+        // loop.
+        if (PulseDuration > 0f)
+        {
+            // An infinite yoyo loop that holds the base colour for PulseDuration, fades to the
+            // faded colour over PulseDuration and plays back, until the next show kills it.
+            _colorSequence = DOTween.Sequence().SetLoops(-1, LoopType.Yoyo);
+            _colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"), x => _currentMaterial.SetColor("_Color", x), _baseColor, PulseDuration));
+            _colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"), x => _currentMaterial.SetColor("_Color", x), _fadeColor, PulseDuration));
+            _colorSequence.Play();
+        }
         isActive = true;
 
         // Drops a Hide still pending from an earlier timed show.
@@ -158,9 +173,16 @@
     public override void Hide()
     {
         _showTween.Kill();
-        _showTween = transform.DOScale(0f, 1f).OnComplete(() =>
-        {
-            // isActive stays true during the one-second shrink, so FixedUpdate keeps scrolling and
+        if (ShrinkDuration <= 0f)
+        {
+            // No shrink time: deactivate at once, as the tween completion would.
+            gameObject.SetActive(false);
+            isActive = false;
+            return;
+        }
+        _showTween = transform.DOScale(0f, ShrinkDuration).OnComplete(() =>
+        {
+            // isActive stays true during the shrink, so FixedUpdate keeps scrolling and
             // following until the tween completes.
             gameObject.SetActive(false);
             isActive = false;
